A freighter's health bar only ever goes down. Once a segment at the bottom of the sprite goes dark, it stays dark for the rest of the freighter's life. This is true even if its health is later raised again, for example by a repair or by a health value resynced from another peer. The bar and the damage sprite then disagree, because the sprite already follows health in both directions. The segments should light up again when health climbs back past their thresholds. Designers should be able to switch this off per prefab to keep the old one-way bar.

Today the segment bar is driven by a single counter, HealthSegmentIterator, that only moves forward. On every fixed step ManageHealthSegments compares CurrentHealth against MaxHealth minus SegmentAmount times the next segment number. When health falls below that threshold, it turns that segment off and increments the counter. Nothing ever turns a segment back on or decreases the counter. ManageDamageSprite, called from the same method, recomputes its sprite index from the current health every step. So the hull picture recovers when health goes up, but the bar under it does not.

Health can rise. CreateFreighter and the synchronisation paths set health through SetHealth, and the counter only ever tracks losses. Take MaxHealth 100 with five segments, so SegmentAmount is 20. If health drops to 50, the first step turns off segment 0 because 50 < 80, and the next turns off segment 1 because 50 < 60. Segment 2 stays lit because 50 is not below 40, and the counter rests at 2. If health is then set back to 90, the current code keeps the counter at 2 and two segments dark indefinitely. The sprite meanwhile shows a nearly intact ship.

I want the counter to move in both directions. The turn-off rule says segment i goes dark when health < MaxHealth − SegmentAmount·(i+1). I relight the most recently darkened segment, index HealthSegmentIterator−1, when health >= MaxHealth − SegmentAmount·HealthSegmentIterator. That is the exact complement of the condition that darkened it, so a segment cannot flicker at its boundary. The two branches are mutually exclusive: if the turn-off condition holds for the next segment, health is also below the previous, higher threshold. Even in the degenerate case where integer division makes SegmentAmount zero, both thresholds collapse to MaxHealth and remain complementary. In the example above, with health back at 90, the first step checks 90 >= 60, relights segment 1 and moves the counter to 1. The next step checks 90 >= 80, relights segment 0 and moves it to 0.

I keep the existing pacing of one segment change per fixed step rather than recomputing the whole bar at once. The original comment describes that gradual dimming, and applying the same pacing to recovery makes the bar behave symmetrically. The alternative the code suggests is to derive the lit count directly from health each step, as ManageDamageSprite does. That would drop the stepped animation the current design deliberately has, so I stay with the counter and the else-if.

The relighting sits behind a new public bool on the component. It defaults to true, because the mismatch with the sprite is the bug being fixed. A prefab can turn it off to get the old one-way bar. Unity serialises public fields, so it shows up in the inspector without further work. Nothing in the way GameScene wires up ThrustAnims, or in any other caller, changes.

While rewriting the turn-off branch, I also bound it by HealthSegments.Length. The existing comment already admits the counter is unbounded. With five segments, a health value below −20 would make the condition true at counter 5 and index past the array. Health probably never goes that low, but once the counter can move both ways it should clearly stay within zero and the array length. That comment is now false, so I replace it. The comment about at most one segment turning off per step becomes one about at most one segment changing per step. I also add a note on the counter field saying it counts darkened segments from index 0, because the relight branch depends on that meaning.

Edge cases: at full health the counter is 0, so the relight branch does nothing. When health is exactly on a threshold, the segment is lit, which matches the existing strict less-than for turning off. With the option off, the code path is identical to today apart from the array bound.

A test should pin down the sequence above for MaxHealth 100 and five segments. Dropping to 50 darkens exactly segments 0 and 1 over two steps. Raising to 90 relights segment 1 and then segment 0 over the next two steps. Holding health exactly at 60 leaves the counter at 1 without oscillating. With the option disabled, raising health leaves the counter untouched. Driving health far negative stops the counter at the segment count instead of throwing.

@@ -23,11 +23,15 @@
 
     public GameObject[] HealthSegments; // Five objects representing the vertical segments that light up at the bottom of the Ship"s sprite.
 
+    // When true, segments that were turned off light up again once the freighter's health
+    // rises back above their threshold (for example after a repair or a health resync).
+    public bool RelightHealthSegments = true;
+
     // "Thrust Engine" animation objects. We use two strings to tigger animation stater and condition
     public GameObject[] ThrustAnims;  // thrust types
     public int ThrustType = 0; // Default to normal
 
-    private int HealthSegmentIterator;
+    private int HealthSegmentIterator; // Number of segments currently turned off, counted from index 0.
     private float CurrentHealth;
     private int SegmentAmount;
     private Animator[] ThrustAnimators;   // Animatory objects to set their thrust type
@@ -257,15 +261,25 @@
     {
         ManageDamageSprite();
 
-        // At most one segment turns off per fixed step, so a large hit dims the bar over several
-        // steps.
+        // At most one segment changes per fixed step, so a large hit dims the bar (and a large
+        // repair lights it again) over several steps.
         int nextSegment = HealthSegmentIterator + 1;
         int healthLostForNextSegment = SegmentAmount * nextSegment;
-        if (CurrentHealth < MaxHealth - healthLostForNextSegment)
-        {
-            // HealthSegmentIterator is not bounded against HealthSegments.Length.
+        if (HealthSegmentIterator < HealthSegments.Length && CurrentHealth < MaxHealth - healthLostForNextSegment)
+        {
             HealthSegments[HealthSegmentIterator].SetActive(false);
             HealthSegmentIterator += 1;
+        }
+        else if (RelightHealthSegments && HealthSegmentIterator > 0)
+        {
+            // The last segment turned off lights up again once health reaches its threshold. This is
+            // the exact opposite of the condition that turned it off, so a segment cannot flicker.
+            int healthLostForLastSegment = SegmentAmount * HealthSegmentIterator;
+            if (CurrentHealth >= MaxHealth - healthLostForLastSegment)
+            {
+                HealthSegmentIterator -= 1;
+                HealthSegments[HealthSegmentIterator].SetActive(true);
+            }
         }
     }
 
